The text form of OnintersectionsDto depends on the current culture of the process that writes it and the process that reads it. JunctionId and RoadClassNbr go out with a point or a comma as the local settings dictate, so two processes under different cultures can fail to read each other's records, or silently read a wrong number. Callers need a way to choose the number format for getString and setObject, so that both ends can agree on one. Calls that do not choose a format must keep writing and reading exactly what they do today.

The record exists to travel as text from one process to another, and five of its nine values are numbers. getString turns each number into text with the one-argument Convert.ToString, and setObject turns it back with the one-argument Convert.ToDouble and Convert.ToInt32. All of these calls take their rules from the current culture of the thread that runs them. Nothing in the text says which culture wrote it, so the two ends agree only when their settings happen to agree.

The damage is easiest to see with a JunctionId of 12.5. Under en-US the writer produces "12.5" before encryption. If the reader runs under de-DE, the point is the group separator there, and Convert.ToDouble accepts group separators without checking their position. It returns 125, no exception is raised, and the record now refers to a different junction. The opposite direction fails in the same way: "12,5" written under de-DE also becomes 125 under en-US.

Other pairs of cultures fail loudly instead. Under fr-FR the point is neither a decimal nor a group separator, so reading "12.5" throws a FormatException. By then AltStreetName and DirectionTxt have already been assigned, because setObject fills the properties as it goes. That is at least noticeable, while the silent 125 is the case that really justifies giving callers a choice.

The obvious shortcut is to switch both methods to the invariant culture outright. I reject that because it changes the text form for everyone. Two processes that both run under de-DE exchange "12,5" correctly today. If only one of them were upgraded, it would write "12.5" and the other would read 125. The same would happen to any text that was saved earlier. The format therefore has to be something a caller opts into, with the current culture remaining the default.

I also considered a property on the record that holds the chosen format. That would add state to an object whose purpose is to be sent elsewhere, and the receiving side would still have to set it before calling setObject. An argument on each call is simpler: the choice belongs to one conversion, not to the junction that the record describes. So getString and setObject each get an additional overload that takes an IFormatProvider named numberFormat.

IFormatProvider is the right type because the standard conversions already accept it. Convert.ToString, Convert.ToDouble and Convert.ToInt32 all have overloads with a provider, so I do not need any parsing or formatting code of my own. A caller can pass CultureInfo.InvariantCulture, a specific culture, or a NumberFormatInfo. A boolean such as "use invariant" would cover the commonest case, but it could not read text that is known to come from, say, a German machine.

The existing signatures stay and delegate with CultureInfo.CurrentCulture. The one-argument conversions use that same culture, so a plain getString hands the same strings to stringEncryption as before, and a plain setObject parses by the same rules. Null as a provider follows the usual .NET convention and also means the current culture. I state that in the parameter comments instead of throwing, because the framework conversions already behave that way.

The provider should go to the three integers as well as the two doubles. Objectid, Objectid1 and Shape have no decimal separator, but a negative value takes its minus sign from the culture, and a custom NumberFormatInfo may define a different one. If only the doubles followed numberFormat, a record could mix two number formats in one text, and the promise to the caller would be hard to explain. Strings such as JunctionType need no provider and keep their present handling.

With the new overloads, the 12.5 example becomes independent of either machine. getString(CultureInfo.InvariantCulture) under en-US or de-DE writes "12.5", and setObject with the same provider reads 12.5 on both. If a caller uses neither overload, a de-DE writer still produces "12,5" and a de-DE reader still gets 12.5. The order of the fields, the "##" after each one and the count of nine do not move, so the provider affects only the characters inside the numeric fields.

The new overload cannot detect a mismatch. If one side writes "12,5" under de-DE and the other calls setObject with the invariant culture, the comma counts as a group separator and the result is still 125. I could parse more strictly in the new overload, but then the two overloads of setObject would differ in more than their number format. I prefer to keep one set of parsing rules and to say plainly in the comment that both ends need the same format.

Several comments have to follow the change. The header should mention the optional provider, since it is where the agreement between getString and setObject is described. The comment on the double fields says that their text always follows the current culture, and the comment inside getString says the same about 12.5; both would become false. One point still has to be checked: any code that looks up these methods by name alone through reflection would now find two candidates. Ordinary calls compile and bind as before.

A test should set the thread culture explicitly instead of relying on the build machine. It should write a record with JunctionId 12.5 and a negative Shape under en-US with the invariant provider, read it under de-DE with the same provider, and compare all nine values. A second test should compare getString() with getString(CultureInfo.CurrentCulture) under de-DE, and check that a plain round trip there still returns 12.5. Passing null to both overloads deserves a case too, since the comments promise what it means.

@@ -3,10 +3,13 @@
  * the same text form as the other records. getString encrypts the nine values in declaration
  * order, each followed by "##", and setObject asks stringDecryption for nine entries and assigns
  * them back by position. The copy constructor, field list, getString, setObject and the
- * columnCount of 9 must all list the values in one order.
+ * columnCount of 9 must all list the values in one order. The numeric values are written and
+ * read with the current culture unless the caller hands getString and setObject a format
+ * provider, which must then format numbers alike on both ends.
  */
 using GenUtil.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GenUtil.Dto.Routing
@@ -24,8 +27,9 @@
         string altStreetName;
         string directionTxt;
         /// <summary>
-        /// JunctionId and RoadClassNbr are doubles, so their text form follows the current
-        /// culture's decimal separator on both ends.
+        /// JunctionId and RoadClassNbr are doubles, so their text form follows the decimal
+        /// separator of the format provider given to getString and setObject, or of the current
+        /// culture when those are called without one.
         /// </summary>
         double junctionId;
         string junctionType;
@@ -118,6 +122,22 @@
         /// <returns></returns>
         public string getString()
         {
+            // Without a chosen format the numbers follow the current culture.
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the same nine fields as getString(), but writes the numeric values with the
+        /// given format provider. Pass CultureInfo.InvariantCulture when the reading process may
+        /// run under another culture, and hand setObject the same provider there.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// Supplies the decimal separator and the negative sign for JunctionId, Objectid,
+        /// Objectid1, RoadClassNbr and Shape. Null means the current culture.
+        /// </param>
+        /// <returns>Nine encrypted values in declaration order, each followed by "##"</returns>
+        public string getString(IFormatProvider numberFormat)
+        {
             // Each value adds its encrypted text and "##", so nine values give nine delimiters,
             // the last at the very end.
             string tempString = "";
@@ -130,13 +150,14 @@
                 tempString += dtoEncryptDecrypt.stringEncryption(AltStreetName == null ? "" : AltStreetName.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(DirectionTxt == null ? "" : DirectionTxt.Trim()) + "##";
                 // Convert.ToString on a double such as 12.5 writes "12.5" or "12,5" depending on
-                // the current culture.
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(JunctionId)) + "##";
+                // numberFormat. The sign of a negative number comes from numberFormat as well, so
+                // the three integers are written with it too.
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(JunctionId, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(JunctionType == null ? "" : JunctionType.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Objectid)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Objectid1)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RoadClassNbr)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Shape)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Objectid, numberFormat)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Objectid1, numberFormat)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RoadClassNbr, numberFormat)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Shape, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(StreetName == null ? "" : StreetName.Trim()) + "##";
             }
             catch (Exception exception)
@@ -151,6 +172,23 @@
         /// This method accepts object as string, which comes from Remote Services
         /// </summary>
         public void setObject(string tempString)
+        {
+            // Counterpart of getString(): the numbers are read with the current culture.
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the same nine fields as setObject(tempString), but parses the numeric values with
+        /// the given format provider. It must format numbers like the one used by getString: a
+        /// "12,5" read with CultureInfo.InvariantCulture gives 125 and no exception, because the
+        /// comma is taken for a group separator.
+        /// </summary>
+        /// <param name="tempString">Text returned by getString</param>
+        /// <param name="numberFormat">
+        /// Supplies the decimal separator and the negative sign for JunctionId, Objectid,
+        /// Objectid1, RoadClassNbr and Shape. Null means the current culture.
+        /// </param>
+        public void setObject(string tempString, IFormatProvider numberFormat)
         {
 
             // Must equal the nine values getString writes.
@@ -169,12 +207,14 @@
 
                 AltStreetName = strArr[count++];
                 DirectionTxt = strArr[count++];
-                JunctionId = Convert.ToDouble(strArr[count++]);
+                // All five numbers are parsed with numberFormat, as getString writes all five
+                // with the provider it is given.
+                JunctionId = Convert.ToDouble(strArr[count++], numberFormat);
                 JunctionType = strArr[count++];
-                Objectid = Convert.ToInt32(strArr[count++]);
-                Objectid1 = Convert.ToInt32(strArr[count++]);
-                RoadClassNbr = Convert.ToDouble(strArr[count++]);
-                Shape = Convert.ToInt32(strArr[count++]);
+                Objectid = Convert.ToInt32(strArr[count++], numberFormat);
+                Objectid1 = Convert.ToInt32(strArr[count++], numberFormat);
+                RoadClassNbr = Convert.ToDouble(strArr[count++], numberFormat);
+                Shape = Convert.ToInt32(strArr[count++], numberFormat);
                 // After this line count is 9, equal to columnCount.
                 StreetName = strArr[count++];
             }
